The handler that changes a recipe mission's controller number is hard to read and risky to touch. The order of its steps is buried under the code that translates the request: a lookup key nested four levels deep and running far off the right of the screen, event construction spelled out inline, and a local named after an actuator that actually holds the controller number.

Please restructure it so that the main method reads as a short sequence of steps, with each translation of the request separate and legible. Lookups, results, events and failure order must stay exactly as they are.

Handle does two kinds of work at once. One is the sequence that matters: restore the aggregate, answer if it is missing, change the number, save, report. The other is translation of the request into domain values and events. The translation takes up more room than the sequence, and in the first statement it hides the sequence completely, because the call to Restaurar is only the outer shell of a four-line expression.

That expression is the worst part. It builds an IdentidadeReceitaMissao from a recipe identity and a mission identity, the mission identity from an operational contract and a plot identity, and the contract from a service order and an operation. Each level is aligned under the opening parenthesis of the previous one, so the operation argument starts well past column 150. The cancellation token, which belongs to Restaurar, sits at the end of the last line behind a row of closing parentheses. Someone checking that each id goes into its proper wrapper has to scroll sideways and count brackets.

The second awkward spot is the local called atuadorReceita. Its type is NumeroControladorConfiguracao, it is filled from request.NovoNumeroControlador, and it is passed to AlterarNumeroControlador. Nothing about it is an actuator. The name probably survives from a similar handler, and it misleads at exactly the point where the reader needs to know what is being handed to the aggregate. I want it to be called novoNumeroControlador, which matches the property it comes from.

The two event results are less severe but add to the same noise. The not-found answer spreads four ids over four lines, and the success answer spreads five named arguments over five. Neither makes a decision; both just copy the request. Once they have names of their own, the branches in Handle say what they answer with, and the argument lists can be read separately when someone cares about them.

So I keep Handle as the sequence and move the translation into four private static methods: CriarIdentidade, CriarNovoNumeroControlador, ResultadoNaoEncontrada and ResultadoAlterado. They take only the request, because that is all the translation depends on. Being static makes it obvious that they read neither the repository nor any other field. The class is registered as a singleton, so holding no per-request state also matters in practice, and this arrangement adds none. The constructor is not involved, so the registration keeps working as it does.

I considered only re-wrapping the long expression in place with a few locals. That would cure the width, but it would put three or four more statements in front of the restore call and leave Handle even longer. I also considered moving the composition into the request message or into the identity types. That would spread a readability fix over types other code probably relies on, and it would tie a message to domain identities. Private methods beside their only caller are the smaller step.

I deliberately leave the saving part in Handle. It deals with the unit of work and its commit rather than with interpreting the request, and the place where Commit happens relative to the success answer is something the main method should show directly. Hiding it behind another method would take away part of the sequence I am trying to expose.

The one subtle point is evaluation order. Today the arguments are evaluated left to right, so the wrappers are constructed in the order recipe, service order, operation, plot. If any of those constructors rejects a bad value, which is likely for identity types though I would have to check, the first bad id determines the failure. CriarIdentidade therefore creates the recipe identity first, then the contract from service order and operation, then the mission with the plot. A request with both a bad recipe id and a bad plot id still fails on the recipe. The call also still happens inside the async method, so a failure still surfaces through the returned task.

Take a request with recipe r, service order o, operation p, plot t and new number 7. The present lines look up the key made of r and the mission ((o, p), t), wrap 7 in a NumeroControladorConfiguracao, pass it to the aggregate and, after the commit, answer with NumeroControladorReceitaMissaoAlterado carrying r, o, p, t and 7. The new lines build the same key through named intermediate values, wrap the same 7 and produce the same event with the same five named arguments.

With the same ids and no new number, HasValue is false, so the present conditional yields null and AlterarNumeroControlador receives null. CriarNovoNumeroControlador keeps that conditional as it is, and a successful change still reports a null novoNumeroControlador. I want a short comment at the call to say that null is meaningful there, since a reader who only sees a method named Criar could take a null result for a mistake. If the restore finds nothing, ReceitaMissaoNaoEncontrada still receives r, o, p and t in that positional order, before any number is wrapped.

The comments have to follow the code. The explanation of the lookup key belongs with CriarIdentidade, the note about the nullable value with CriarNovoNumeroControlador, and the remark that the success event only echoes the request with ResultadoAlterado. The header also gains a sentence on the division between the sequence and the translation, so that the next person adding a request field knows where it goes.

A test should use four distinct ids and capture the identity given to Restaurar, because swapped ids are the real danger in this kind of rearrangement. It should then cover a value and a null for the new number, checking both what reaches the aggregate and what the success event carries, and a missing aggregate, checking the ids in the not-found event. All of these should hold equally against the present handler, which makes them a fair guard for a restructuring meant to change no outcome.

@@ -6,6 +6,9 @@
  * nothing. Otherwise, synchronization commands derived from the request are initialized first. The
  * aggregate save and the synchronization save then share one unit-of-work context, and both are
  * committed by a single Commit.
+ *
+ * Handle holds only that sequence. The private methods below it translate the request into the
+ * lookup identity, the new controller number and the answering events.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,31 +56,21 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroControladorReceitaMissao request, CancellationToken cancellationToken)
         {
-            // The recipe id and a mission identity, itself built from the operational contract
-            // (service order plus operation) and the plot id, together form the lookup key.
-            var receitaMissao = await repositorioReceitaMissao.Restaurar(identidade: new IdentidadeReceitaMissao(identidadeReceita: new IdentidadeReceita(request.IdentidadeReceita),
-                                                                                                                 identidadeMissao: new IdentidadeMissao(identidadeContrato: new IdentidadeContratoOperacional(identidadeOrdemServico: new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
-                                                                                                                                                                                              identidadeOperacao: new IdentidadeOperacao(request.IdentidadeOperacao)),
-                                                                                                                                        identidadeTalhao: new IdentidadeTalhao(request.IdentidadeTalhao))), cancellationToken).NoSync();
+            var receitaMissao = await repositorioReceitaMissao.Restaurar(identidade: CriarIdentidade(request), cancellationToken).NoSync();
 
             // A null aggregate ends the command before any value object is built or
             // synchronization is started.
             if (receitaMissao is null)
             {
-                return Resultado.Evento(new ReceitaMissaoNaoEncontrada(request.IdentidadeReceita,
-                                                                       request.IdentidadeOrdemServico,
-                                                                       request.IdentidadeOperacao,
-                                                                       request.IdentidadeTalhao));
+                return ResultadoNaoEncontrada(request);
             }
 
-            // The nullable request value is wrapped only when present, so n becomes new
-            // NumeroControladorConfiguracao(n). Otherwise null is handed to the aggregate as the
-            // new controller number.
-            NumeroControladorConfiguracao atuadorReceita = request.NovoNumeroControlador.HasValue ? new NumeroControladorConfiguracao(request.NovoNumeroControlador.Value) : null;
+            // Null is meaningful here: it asks the aggregate to clear its controller number.
+            var novoNumeroControlador = CriarNovoNumeroControlador(request);
 
             // The aggregate decides whether the value differs. The handler only inspects the
             // returned events for the no-change marker.
-            var eventos = receitaMissao.AlterarNumeroControlador(atuadorReceita);
+            var eventos = receitaMissao.AlterarNumeroControlador(novoNumeroControlador);
 
             // An unchanged controller number yields Resultado.NenhumEvento, so synchronization and
             // persistence are both skipped.
@@ -103,13 +96,58 @@
 
                 unitOfWork.Commit();
             }
-            // The event echoes the request's ids and its possibly null NovoNumeroControlador.
-            // Nothing is read back from the aggregate.
+            return ResultadoAlterado(request);
+        }
+
+        /// <summary>
+        /// Builds the lookup key: service order and operation form the operational contract,
+        /// contract and plot form the mission, and recipe and mission form the key.
+        /// </summary>
+        private static IdentidadeReceitaMissao CriarIdentidade(AlterarNumeroControladorReceitaMissao request)
+        {
+            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+
+            var identidadeContrato = new IdentidadeContratoOperacional(
+                identidadeOrdemServico: new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
+                identidadeOperacao: new IdentidadeOperacao(request.IdentidadeOperacao));
+
+            var identidadeMissao = new IdentidadeMissao(
+                identidadeContrato: identidadeContrato,
+                identidadeTalhao: new IdentidadeTalhao(request.IdentidadeTalhao));
+
+            return new IdentidadeReceitaMissao(identidadeReceita: identidadeReceita,
+                                               identidadeMissao: identidadeMissao);
+        }
+
+        /// <summary>
+        /// Wraps the requested controller number, or returns null when the request carries none.
+        /// </summary>
+        private static NumeroControladorConfiguracao CriarNovoNumeroControlador(AlterarNumeroControladorReceitaMissao request)
+        {
+            return request.NovoNumeroControlador.HasValue
+                ? new NumeroControladorConfiguracao(request.NovoNumeroControlador.Value)
+                : null;
+        }
+
+        private static IEnumerable<EventMessage> ResultadoNaoEncontrada(AlterarNumeroControladorReceitaMissao request)
+        {
+            return Resultado.Evento(new ReceitaMissaoNaoEncontrada(request.IdentidadeReceita,
+                                                                   request.IdentidadeOrdemServico,
+                                                                   request.IdentidadeOperacao,
+                                                                   request.IdentidadeTalhao));
+        }
+
+        /// <summary>
+        /// Echoes the request's ids and its possibly null NovoNumeroControlador. Nothing is read
+        /// back from the aggregate.
+        /// </summary>
+        private static IEnumerable<EventMessage> ResultadoAlterado(AlterarNumeroControladorReceitaMissao request)
+        {
             return Resultado.Evento(new NumeroControladorReceitaMissaoAlterado(identidadeReceita: request.IdentidadeReceita,
-                                                                           identidadeOrdemServico: request.IdentidadeOrdemServico,
-                                                                           identidadeOperacao: request.IdentidadeOperacao,
-                                                                           identidadeTalhao: request.IdentidadeTalhao,
-                                                                           novoNumeroControlador: request.NovoNumeroControlador));
+                                                                               identidadeOrdemServico: request.IdentidadeOrdemServico,
+                                                                               identidadeOperacao: request.IdentidadeOperacao,
+                                                                               identidadeTalhao: request.IdentidadeTalhao,
+                                                                               novoNumeroControlador: request.NovoNumeroControlador));
         }
     }
 }
